The back-attack mosquito is spent after a single dive: it drops past the player and goes back to the pool, however far into the game the player is. Surviving one swoop is all it ever asks, so it stops being a threat in later level cycles.

Let a surviving mosquito come round again as cycles advance: one dive in cycles 0 and 1, two from cycle 2, three from cycle 4, and never more by default. It should steer clear of the player's column while getting back above them, and wait less before each repeat dive. The first dive must stay as it is.

The mosquito's flight is a chain of coroutines. It climbs until it is OffsetFromPlayer above the player, hovers while turning to face them, dives, and once the dive loop ends it calls ReturnToPool unconditionally. That last call is the whole reason the enemy is spent after one swoop: nothing between the end of the dive and the pool asks whether the mosquito has anything left to do.

The end of the dive is therefore the natural decision point. I count finished dives in passesMade and compare that with the number the current level cycle allows. If more are due, the mosquito goes into a return phase that leads back into FlyToAttackPosition; otherwise ReturnToPool runs as it does today. The pool still sees exactly one return per flight, only later when there are repeats.

I consider folding the chain into one outer coroutine that loops over climb, hover and dive and waits on each. It reads well, but it alters how the phases hand over to each other, and I want the first pass to keep its present timing. Each phase here already starts the next one with StartCoroutine, so looping back to the climb fits that pattern and leaves the hand-overs of a first pass alone.

The allowance scales with CurrentLevelCycle through a base, an incrementor and a cap, all serialized beside the other tuning fields. With a base of 1, an incrementor of .5 and a cap of 3, cycle 1 gives 1.5, which floors to 1, so the mosquito dives once and pools. Cycle 2 gives 2, cycle 3 gives 2.5 and floors to 2, and cycle 4 gives 3. Cycle 10 works out at 6 and is held at 3. Under the present lines every one of those cycles gives a single dive.

Because the count is checked after a dive, a base that somebody sets to zero in the inspector still gives one dive. I think that is the right failure: a mosquito that has been launched should always attack at least once. I also prefer multiplying by an incrementor to dividing by a number of cycles per extra pass, since a zero there simply means no growth and there is no division to go wrong.

The awkward part is getting back above the player. The dive ends below them after being aimed at them, so the mosquito is likely to be close to their column. The climb moves straight up, so calling it directly from there could ram the player from underneath almost every time. That would make the repeat pass feel like a cheap hit instead of a second swoop, so a sideways move has to come first.

For the destination I use the column the mosquito was launched from. BeginBackAttack places it at local position zero just before the climb starts, so reading its world x at that moment gives a column that the level layout already uses for this enemy. A fixed step left or right of the player would be simpler, but near the edge of the play area it could carry the mosquito out of view. Reading the position of originalParent later would also work when there is a parent, but recording x at launch does not depend on having one.

That column may be the one the player occupies, so it needs a clearance of 2 units. With the player at x 0 and a launch column of -5, the offset is 5 units and the mosquito simply goes back to -5. With a launch column of 0.5 the offset is too small, so it goes to 2, on the same side. If the player sits exactly in the launch column, Mathf.Sign returns 1 for zero and the mosquito passes on the right, so there is always a defined side.

I choose that column once, when the return begins. Recomputing it every frame would track the player more closely, but a player weaving from side to side could keep flipping the target and hold the mosquito below them indefinitely. With a fixed target and Mathf.MoveTowards, x lands exactly on the lane and the loop ends as long as returnSpeed is positive and time is advancing. The cost is that a player can still drift into its path during the climb, which is equally true of the first climb now.

While it slides sideways the mosquito must not fall behind, so it needs the same vertical motion the hover uses: the player's VerticalMoveSpeed applied upwards. I pull that single step out of the hover loop and share it, so the two phases cannot drift apart. The hover performs the same movement in the same place, before the aim is refreshed, so its behaviour does not change.

The return also has to undo what the dive leaves behind. The rotation still points along the last aim, so I set it to zero, which is what ReturnToPool does before a fresh flight, and I go back to the flying clip. The isAttacking flag is cleared as well, since a mosquito on its way round is no longer diving. The return leaves the collider and health alone, so damage dealt on an earlier pass still counts and the player can shoot it as it comes round.

The hover before a repeat dive should be shorter, otherwise the second and third passes are just the first one replayed. With hoverTime at 1, the first hover lasts 1 second, the second .75 and the third .5, which is also the floor. A prefab tuned to a hover of .3 would be lengthened by a plain floor of .5, so the floor is the smaller of the two values. That way the first hover always lasts exactly hoverTime, and the later ones never last longer than it.

One consequence reaches beyond this class. In later cycles the mosquito stays unparented and out of the pool for longer, and whatever launches it probably assumes a short flight, so it is worth checking that it never calls BeginBackAttack on one still in the air. The death tests pick out the attacker whose transform has no parent, and that remains true throughout a repeat pass, because the return never reparents it.

A test should pin down the number of dives in cycles 1, 2 and 4, and that the mosquito is back under its pool parent only after the last of them. A second should put the player in the launch column and check that x is at least 2 units from where the player stood before the climb begins. A third should launch the same mosquito twice and confirm that the second flight starts with a full hover and a full allowance, since passesMade is reset at launch.

@@ -1,9 +1,12 @@
 /*
  * A pooled mosquito enemy with the same lifecycle as the other back attackers but no gun. After
  * BeginBackAttack it unparents and climbs until it is OffsetFromPlayer above the player. It then
- * keeps pace with the player for hoverTime while turning to face them, switches to its attack
- * clip, and dives along the last aimed direction until it is 4 units below the player. After that
- * it returns to the pool.
+ * keeps pace with the player for HoverTime while turning to face them, switches to its attack
+ * clip, and dives along the last aimed direction until it is 4 units below the player.
+ *
+ * Later level cycles allow more than one dive per flight. While dives remain, the mosquito slides
+ * sideways into ReturnLane, climbs past the player and attacks again. After the last dive it
+ * returns to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,12 +29,23 @@
 		[SerializeField] private float movementSpeedIncrementor = .5f;
 		[SerializeField] private float maxMovementSpeed = 4f;
 		[SerializeField] private float hoverTime = 1;
+		[SerializeField] private float minimumHoverTime = .5f;
+		[SerializeField] private float hoverTimeDecrementor = .25f;
+		[SerializeField] private int attackPasses = 1;
+		[SerializeField] private float attackPassIncrementor = .5f;
+		[SerializeField] private int maxAttackPasses = 3;
+		[SerializeField] private float returnSpeed = 6f;
+		[SerializeField] private float returnClearance = 2f;
 		[SerializeField] private float startingHealth = 6f;
 
 		private UnityEngine.Vector3 attackDirection = Vector3.down;
 		private float currentSpeed;
 		private Transform originalParent;
 		private bool isAttacking;
+		// The number of dives finished since BeginBackAttack.
+		private int passesMade;
+		// The world x position that the current flight started from.
+		private float launchLane;
 	
 
 		/// <summary>
@@ -61,6 +75,57 @@
 
 				return Mathf.Min(max, calc);
 
+			}
+		}
+
+		/// <summary>
+		/// The number of dives in one flight. With the defaults, cycles 0 and 1 give one dive, cycle
+		/// 2 gives two, and cycle 4 or later is held at the maximum of three.
+		/// </summary>
+		private int AttackPasses
+		{
+			get
+			{
+				int calc = Mathf.FloorToInt(attackPasses + (GarnoLin.Infinity.InGame.GameManager.Instance.CurrentLevelCycle * attackPassIncrementor));
+
+				return Mathf.Min(maxAttackPasses, calc);
+			}
+		}
+
+		/// <summary>
+		/// The first hover of a flight always lasts hoverTime. With the defaults, the second lasts
+		/// .75 and the third .5.
+		/// </summary>
+		private float HoverTime
+		{
+			get
+			{
+				// A hoverTime below the minimum is kept, so the minimum never lengthens a hover.
+				float min = Mathf.Min(hoverTime, minimumHoverTime);
+				float calc = hoverTime - (passesMade * hoverTimeDecrementor);
+
+				return Mathf.Max(min, calc);
+			}
+		}
+
+		/// <summary>
+		/// The x position to climb in after a dive. This is the launch lane, unless that is within
+		/// returnClearance of the player, in which case it is moved out to that distance.
+		/// </summary>
+		private float ReturnLane
+		{
+			get
+			{
+				float playerX = GarnoLin.Infinity.InGame.Player.PlayerController.Instance.transform.position.x;
+				float offset = launchLane - playerX;
+
+				if (Mathf.Abs(offset) >= returnClearance)
+				{
+					return launchLane;
+				}
+
+				// Mathf.Sign(0) is 1, so a player exactly in the launch lane is passed on the right.
+				return playerX + Mathf.Sign(offset) * returnClearance;
 			}
 		}
 
@@ -89,6 +154,9 @@
 			
 			this.transform.localPosition = Vector3.zero;
 
+			passesMade = 0;
+			launchLane = this.transform.position.x;
+
 			StartCoroutine(FlyToAttackPosition());
 		}
 
@@ -104,11 +172,21 @@
 			this.transform.eulerAngles = Vector3.zero;
 		}
 
+		/// <summary>
+		/// Moving at the player's vertical speed keeps the mosquito at a steady height relative to
+		/// the player. Call this once per frame.
+		/// </summary>
+		private void KeepPaceWithPlayer()
+		{
+			this.transform.position += GarnoLin.Infinity.InGame.Player.PlayerController.Instance.VerticalMoveSpeed * Time.deltaTime * Vector3.up;
+		}
+
 		IEnumerator FlyToAttackPosition()
 		{
 			transform.parent = null;
 
-			//Fly upwards until we get far enough ahead of the player.
+			//Fly upwards until we get far enough ahead of the player. This runs once per pass, and
+			//on a repeat pass it starts from below the player in ReturnLane.
 			while (this.transform.position.y < GarnoLin.Infinity.InGame.Player.PlayerController.Instance.transform.position.y + OffsetFromPlayer)
 			{
 				this.transform.position += currentSpeed * Vector3.up * Time.deltaTime;
@@ -123,12 +201,10 @@
 		IEnumerator MaintainCruisingSpeed()
 		{
 			// The hover duration uses real time, so it is independent of Time.timeScale.
-			float threshold = Time.realtimeSinceStartup + hoverTime;
+			float threshold = Time.realtimeSinceStartup + HoverTime;
 			while (Time.realtimeSinceStartup < threshold)
 			{
-				// Moving at the player's vertical speed keeps the mosquito at a steady height
-				// relative to the player during the hover.
-				this.transform.position += GarnoLin.Infinity.InGame.Player.PlayerController.Instance.VerticalMoveSpeed * Time.deltaTime * Vector3.up;
+				KeepPaceWithPlayer();
 				// The aim is refreshed every frame, so the dive follows the direction to the
 				// player at the moment the hover ends.
 				attackDirection = (GarnoLin.Infinity.InGame.Player.PlayerController.Instance.transform.position - this.transform.position).normalized;
@@ -158,7 +234,39 @@
 				yield return new WaitForEndOfFrame();
 			}
 
-			ReturnToPool();
+			passesMade++;
+
+			if (passesMade < AttackPasses)
+			{
+				StartCoroutine(ReturnForNextPass());
+			}
+			else
+			{
+				ReturnToPool();
+			}
+		}
+
+		IEnumerator ReturnForNextPass()
+		{
+			isAttacking = false;
+
+			anim.Play(anim.GetClipById(FlyingMosquitoClipID));
+			this.transform.eulerAngles = Vector3.zero;
+
+			// The lane is chosen once, so a player who keeps weaving cannot hold the mosquito
+			// below them.
+			float lane = ReturnLane;
+			while (!Mathf.Approximately(this.transform.position.x, lane))
+			{
+				KeepPaceWithPlayer();
+
+				Vector3 position = this.transform.position;
+				position.x = Mathf.MoveTowards(position.x, lane, returnSpeed * Time.deltaTime);
+				this.transform.position = position;
+				yield return new WaitForEndOfFrame();
+			}
+
+			StartCoroutine(FlyToAttackPosition());
 		}
 
 		void OnTriggerEnter2D(Collider2D other)
